The shared message helpers can only show an information or an error box with a single OK button. Whenever a form has to ask the user something first, such as "delete this order?" or "save changes before closing?", it has no helper for that. It would have to call MessageBox directly and lose the resource-name lookup and the usual Chinese captions. I want helper-level confirmation questions: a plain yes/no question that the caller can branch on, and a yes/no/cancel question for cases like closing a form with unsaved changes. Both should use the same text handling as the existing boxes. Risky answers should not be picked by just pressing Enter.

Right now the message part of Helper consists of GetMessage and two public methods, MsgInformation and MsgError. GetMessage asks the shared ResourceManager for a string with the given name and falls back to the text itself when GetString returns null. Each public method then calls MessageBox.Show with that text, a fixed caption ("提示" or "错误"), MessageBoxButtons.OK and a matching icon, and returns nothing. That covers telling the user something, such as "保存成功！" and "保存失败！", and nothing else.

The gap is asking. Any form that needs the user to confirm a delete, or to decide whether to save before closing, has to go around this class. Such a call to MessageBox.Show gets no resource-name lookup, so the question cannot live in the Messages resources the way other texts can. The caption also depends on whoever writes it. The class exists to keep this convention in one place, so the questions belong here next to the notices.

I want two entry points. MsgQuestion shows Yes/No and returns a bool, true only when the user picks Yes. Confirmation calls almost always read "if the user agrees, go on", and a bool keeps that call site to a single if. The second is MsgQuestionCancel, which shows Yes/No/Cancel and returns the DialogResult itself. A close-with-unsaved-changes prompt really has three outcomes: save and close, close without saving, or stay on the form. A bool cannot carry that. Making both return DialogResult would push a comparison into every simple confirmation, so I keep the split.

The default button matters for the plain question. These prompts guard things like deleting or overwriting data, and an operator who types quickly and presses Enter should not trigger that. So MsgQuestion passes MessageBoxDefaultButton.Button2, which puts the focus on No. For the three-way prompt the common and harmless answer is to save, so Button1 (Yes) stays the default. Escape is also safe there, because a box with a Cancel button maps Escape and the close box to DialogResult.Cancel. A YesNo box has no Cancel button, so Windows disables its close box and Escape does nothing. The user must pick Yes or No explicitly, and that fits a confirmation.

I also don't want four near-identical MessageBox.Show calls with GetMessage buried in each. I'll put a small private ShowMessage(text, caption, buttons, icon, defaultButton) right after GetMessage. It resolves the text and returns the DialogResult. MsgInformation and MsgError route through it with MessageBoxDefaultButton.Button1. That is what MessageBox already uses when no default button is given, so their behaviour does not change. They keep their void return type and their string parameter, so existing calls like MsgInformation("请选择订单！") and MsgError("保存失败！") compile and behave exactly as before. The new questions go through the same helper with the caption "询问" and MessageBoxIcon.Question.

Two examples show the effect. Take MsgInformation("保存成功！"). Today GetMessage finds no resource with that name and returns the text, and an OK box with caption "提示" and the information icon appears. With the new lines the same text, caption, button and icon reach MessageBox.Show through ShowMessage, with Button1 as default, which the single OK button is anyway. Now take MsgQuestion("确定删除？"). Today there is nothing to call. With the new lines GetMessage returns "确定删除？" unchanged, since there is no such resource. A box captioned "询问" shows Yes and No with No focused. Pressing Enter returns DialogResult.No, MsgQuestion returns false, and the caller skips the delete. Clicking Yes returns true.

Resource lookup carries over unchanged. If a Messages resource named, for example, ConfirmDelete exists, MsgQuestion("ConfirmDelete") shows its text just as the notices do. A name with no resource is shown literally. Nothing about the ResourceManager instance or GetMessage changes, so the comments on them stay accurate.

The file's header comment lists what the helpers offer and describes the message boxes as boxes "whose text may be a resource name". I'll widen that to mention the yes/no questions and reflow the sentence. The rest of the header is about the bind helpers and memoryDB, and it stays word for word.

There is nothing to touch in the combo binding, grid setup, GetSysTime or GetControlValue. The feature is purely about dialogs, and no caller of those methods is affected. No new using is needed: MessageBoxDefaultButton, DialogResult and MessageBoxIcon.Question all live in System.Windows.Forms, which the file already imports.

Testing a modal MessageBox automatically is awkward, so most of this is a manual check. For MsgQuestion, check that No has the focus when the box opens, that Enter gives false, and that clicking Yes gives true. For MsgQuestionCancel, check that Escape and the close box both give DialogResult.Cancel and that Enter gives Yes. For both, check that a resource name shows the resource text and plain Chinese text shows as is. A quick regression pass on MsgInformation and MsgError should confirm that captions and icons look exactly as they did.

@@ -1,8 +1,8 @@
 /*
- * Shared WinForms helpers: message boxes whose text may be a resource name, binding of
- * Infragistics combos to tables of the static frmMain.memoryDB, grid setup, and reading a
- * control's value. Each bind helper wraps its table in a fresh DataView, so filters and sorts stay
- * per combo. memoryDB must already be loaded before any bind helper runs.
+ * Shared WinForms helpers: message boxes and yes/no questions whose text may be a resource
+ * name, binding of Infragistics combos to tables of the static frmMain.memoryDB, grid setup,
+ * and reading a control's value. Each bind helper wraps its table in a fresh DataView, so
+ * filters and sorts stay per combo. memoryDB must already be loaded before any bind helper runs.
  */
 using System;
 using System.Data;
@@ -30,14 +30,37 @@
 			return message == null ? text : message;
 		}
 
+		// 显示提示框；text 可为资源名，返回用户按下的按钮
+		private static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(GetMessage(text), caption, buttons, icon, defaultButton);
+		}
+
 		public static void MsgInformation(string text)
 		{
-			MessageBox.Show(GetMessage(text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowMessage(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void MsgError(string text)
 		{
-			MessageBox.Show(GetMessage(text), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowMessage(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		// 询问，用户选“是”时返回 true
+		public static bool MsgQuestion(string text)
+		{
+			// "No" is the default button, so pressing Enter by habit never confirms a delete or
+			// an overwrite. A Yes/No box has no Cancel, so Esc and the close box do nothing and
+			// the user has to answer.
+			return ShowMessage(text, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// 询问并可取消，如关闭窗体前是否保存：返回 Yes、No 或 Cancel
+		public static DialogResult MsgQuestionCancel(string text)
+		{
+			// "Yes" is the default button; Esc and the close box give DialogResult.Cancel, so the
+			// caller can stay where it is.
+			return ShowMessage(text, "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 
 		private static void BindUC(UltraCombo combo, DataView rows, string valueMember, string displayMember)
